The floating magnet mover travels to its current target and then just stops there. It only turns around when something outside calls Move, so a platform that should simply shuttle back and forth needs an extra script or trigger to keep flipping it. I'd like an opt-in setting that makes the mover reverse on its own once it reaches an end, with an optional wait in seconds at each end before it sets off again. With the setting off, the mover must behave exactly as it does now, and leaving the scene must not carry a half-finished wait into the next visit.

Right now the mover works with two ends and one direction flag. Awake caches the starting x, FindStart decides whether the object begins nearer the left or the right target, and UpdateTarget sets currentTarget from goingRight. Each unpaused Update moves the transform toward currentTarget with Vector3.MoveTowards, but only while the distance is greater than 0.3. Once it is within that range, the distance check fails and nothing else happens. The cogs stop turning because the x offset is zero. The mover stays there until Move is called, which flips goingRight and calls UpdateTarget.

So the class can already go both ways, but it never decides to turn around by itself. Any back-and-forth motion depends on a caller timing its Move calls, and that caller has no simple way to know when the mover has arrived, because the arrival test only exists inside Update. The missing piece is a behaviour that lives naturally in this class: notice arrival, and if asked to, flip.

I plan to add a public bool, autoReverse, which defaults to false, and a public float, reverseDelay, which defaults to 0. I also need a private float waitTimer that holds the time spent at the current end. Keeping the default off matters more than anything else here. Every existing mover in every scene keeps its stop-at-target behaviour without anyone touching an inspector value, and Move keeps its current meaning for callers that drive the mover by hand.

The hook goes right after the existing distance check. If the distance is still greater than 0.3, the MoveTowards line runs as it does today. Otherwise, when autoReverse is set, waitTimer grows by Time.deltaTime, and once it reaches reverseDelay the code calls Move. I use Move itself rather than setting goingRight and currentTarget directly. That keeps a single place where the direction flips, and it means an automatic reversal and a manual one do the same thing. The 0.3 threshold stays as it is. Reusing it means "arrived" means the same thing for stopping and for turning around, and nothing inside the 0.3 band gets nudged any closer.

Move also has to clear waitTimer. Otherwise time spent waiting at the left end would carry over and cut short the wait at the right end. It would also carry over when an external caller flips the mover partway through a wait. Clearing it inside Move covers both cases. A manual flip during a wait starts the next wait fresh, and an automatic flip resets the timer before travel begins. On the frame the mover reverses, it does not move. The new target is first approached on the following frame, because the MoveTowards branch was not taken on that frame.

The pause flag still works as before. The new code sits inside the `if(!paused)` block, so a paused frame neither moves the object nor advances waitTimer. A paused frame during a wait simply stretches the wait by one frame, and the existing rule that Update clears paused at the end of each call is untouched. The cog rotation below is not affected either. A frame spent waiting leaves x unchanged, so offsetXpos is zero and the cogs stay put, as they do today when the mover sits at a target.

OnSceneExit already puts x back to originalXPos and restores goingRight and currentTarget from startsLeft. It should also zero waitTimer, so that a wait that was half done when the scene ended does not make the mover turn early on the next visit. Awake does not need a separate reset, because the field initialiser already sets waitTimer to 0. The file's header comment says Move flips the direction, so I will extend it to mention the optional automatic reversal.

For edge cases, a reverseDelay of zero or below means waitTimer is already at least reverseDelay after the first frame at the target, so the mover turns around immediately. I will say so in the field's comment rather than clamp the value. If both targets lie within 0.3 units of each other, the mover would flip on every frame. That is harmless, only odd, and it matches how the existing threshold treats such a setup. A mover that starts within 0.3 of its first target also reverses right away once autoReverse is on. That is consistent, since by this rule it has already arrived.

Here is a concrete case. Take a mover with autoReverse on and reverseDelay 0.5, running at 60 fps so deltaTime is 1/60. Today it reaches the right target and stays there indefinitely. Under the new lines, it spends about thirty unpaused frames there with waitTimer climbing toward 0.5. When waitTimer reaches 0.5, Move flips it to the left target and zeroes the timer, and on the next frame it moves back at moveSpeed times 60 per second. With autoReverse left false, the same mover behaves exactly as it does now: the else branch is skipped and waitTimer never changes.

A test should pin down four things. With autoReverse false, no number of frames at a target changes currentTarget. With it true and a positive delay, the target changes only after the accumulated deltaTime reaches reverseDelay, and paused frames add nothing to that total. A manual Move during a wait gives the following end a full wait. And OnSceneExit restores the start direction with the timer at zero, so the first reversal after re-entry takes the full delay.

@@ -3,7 +3,8 @@
  * with its sideways motion. Awake caches the start x and picks the first target with FindStart and
  * UpdateTarget. Each Update then steps toward that target and rotates every cog by the change in x
  * since the last frame. Move flips the direction, and OnSceneExit puts the object back at its
- * starting x and direction.
+ * starting x and direction. With autoReverse set, Update also flips the direction by itself once
+ * the object has waited reverseDelay seconds at its current target.
  */
 using UnityEngine;
 public partial class FloatMagnetMover : SceneBehaviour {
@@ -21,6 +22,25 @@
 	bool paused = false;
 	
 	public float moveSpeed = 1f;
+	
+	/// <summary>
+	/// When set, the mover flips direction on its own after it has sat within 0.3 units of its
+	/// current target for reverseDelay seconds, so it patrols between the two targets without
+	/// anything calling Move. Off by default, which keeps the stop-at-target behaviour.
+	/// </summary>
+	public bool autoReverse = false;
+	
+	/// <summary>
+	/// Seconds to wait at a target before turning around when autoReverse is on. Zero or less
+	/// turns around on the first frame spent at the target.
+	/// </summary>
+	public float reverseDelay = 0f;
+	
+	/// <summary>
+	/// Time spent at the current target so far. Only unpaused frames count, and it is cleared
+	/// whenever the direction changes or the scene is exited.
+	/// </summary>
+	float waitTimer = 0f;
 	
 	/// <summary>
 	/// oldXPos holds last frame's x, used for cog rotation; originalXPos is the x restored on scene
@@ -55,6 +75,12 @@
 			// Movement stops once within 0.3 units of the target. The speed is multiplied by 60
 			// per second, so moveSpeed 1 at 60 fps (deltaTime 1/60) moves 1 unit per frame.
 			if(Vector3.Distance(localTrans.position, currentTarget.position) > 0.3f)localTrans.position = Vector3.MoveTowards(localTrans.position, currentTarget.position, moveSpeed * Time.deltaTime * 60);
+			else if(autoReverse){
+				// At the target: wait out reverseDelay, then head for the other end. Move clears
+				// the timer, and the new target is approached from the next frame on.
+				waitTimer += Time.deltaTime;
+				if(waitTimer >= reverseDelay)Move();
+			}
 			var newXpos =  localTrans.position.x;
 			var offsetXpos = newXpos - oldXPos ;
 			foreach(Cog cog in cogs)
@@ -88,6 +114,8 @@
 	}
 	public void Move(){
 		goingRight = !goingRight;
+		// A fresh wait applies at the next end, whether the flip was automatic or called from outside.
+		waitTimer = 0f;
 		UpdateTarget();
 	}
 	
@@ -96,6 +124,8 @@
 		var position = transform.position;
 		position.x = originalXPos;
 		transform.position = position;
+		// Drop any half-finished wait so the next visit starts with a full reverseDelay.
+		waitTimer = 0f;
 		if(startsLeft){
 			goingRight = false;
 			currentTarget = leftTarget;
